The decal gizmo is inconsistent about which side it can be seen from. The cylinder and box outlines explicitly ask for both sides of their faces to be shown, but the orthographic plane, the spherical area with its three axis rings, and the multi-part circle leave this at the default. Someone working behind a flat decal, or inside a spherical one, can therefore probably lose the outline. Every decal outline should be visible from either side, whatever the coordinate mapping. Sizes, positions, colours and drawing order should stay the same; a slightly denser faded fill where both sides overlap is acceptable.

The gizmo exists to show where a decal projects, so its usefulness depends on it staying on screen while the user orbits around the decal. Looking at how each shape is submitted, the draw state is the one argument that varies without a clear reason. Some shapes pass a state with VisibilityMode set to Visibility.All, others pass a bare new DrawState(). That split follows the coordinate mapping and not any property of the shape that would explain it.

The cylindrical case is the clearest statement of intent. Both of its drawables, the line version and the faded UnitCylinder, set Visibility.All, and the shape drawn just ahead of the ProjectionMultiplePart case does the same. Whoever wrote those wanted the volume to read from any camera position. The orthographic UnitPlane, the sphere, the three FullArc rings and the multi-part circle never received that treatment.

I have to infer what a bare DrawState does with back faces. Since other shapes bother to ask for Visibility.All, the default is probably something narrower, most likely front faces only. If so, a flat plane is the worst candidate for it: seen from behind it has no front face to show, and the whole orthographic outline goes with it. The default is still worth confirming in DrawState itself before relying on the visual explanation.

Take an orthographic decal with the camera behind it. Today the UnitPlane goes in with world as its transform and a DrawState whose VisibilityMode nobody has set, so the result rests on the default. Afterwards the same plane goes in with the same transform and the same transparency category, but with VisibilityMode equal to Visibility.All. The front view should look as it does now, and the back view gains the plane.

A spherical decal has a related weakness from the inside. When the camera sits within the projection area, every face of the sphere points away from it, so a front-only state would probably hide the faded fill. The rings are less certain: if FullArc is made of lines, face visibility may not matter to it at all. I still want the rings to match the sphere, because a gizmo whose parts follow different rules is harder to reason about, and the line cylinder already sets a precedent.

The smallest fix would be to write the object initializer with Visibility.All at each remaining call. That works, but it leaves the rule spelled out at every shape, which is how the mappings came to differ in the first place. A new mapping would again have to remember it. I prefer a single private method, CreateOutlineDrawState, that says what an outline's draw state is, with every shape in the switch obtaining its state from there, including the ones that already behave correctly.

Another option is one DrawState instance created ahead of the switch and shared by all the shapes. I decide against it. Each drawable currently receives its own object, and DrawState has a settable property, so something in the draw list could in principle adjust a state after receiving it. Returning a fresh instance per call keeps that separation and costs very little, since only a handful of shapes are submitted for one decal.

A helper that wraps the whole AddDrawable call is also tempting, because most of its arguments repeat. It would reach further than this need, though, and it would have to commit to parameter types for the toolkit's materials and geometry which these calls never spell out. The draw state is the only thing that has to be uniform here, so that is the only thing I centralise.

The rings do deserve some consolidation. They are three copies of the same call with the same material, geometry and flags, differing only in the transform, and all three need the same correction. I put the three transforms in a small array and submit them in one loop, so the rings cannot drift apart in how they are shown. The x, y and z comments move along with their transforms, since those labels are what make the rotations readable.

For the rings the concrete values stay put. The first uses worldInnerAxis unchanged, the second Matrix34.RotationX(BasicMath.PiHalfF) * worldInnerAxis, the third Matrix34.RotationZ(BasicMath.PiHalfF) * worldInnerAxis. They are submitted in that order today and the loop walks the array in the same order. A spherical decal therefore still yields one sphere and three rings with OutlineMaterial; only the visibility mode differs, going from unset to Visibility.All on all four.

There is one side effect to accept. A faded, transparent sphere with both sides visible blends its far half behind its near half, so the fill can look a little denser than before. The faded cylinder already renders on those terms, so this brings the sphere in line with an existing look and introduces no new one. The plane and the circle are flat and have no far half, so from the front I expect no difference in them.

For a cylindrical decal nothing should change visually. Both drawables carry Visibility.All now and get the same value from the shared method, with world2 still the transform of the faded cylinder. That makes it a good control: if the cylinder looked different afterwards, the shared method would be wrong. The existing comment about both using Visibility.All also remains accurate.

One comment does become false. The multi-part case describes its circle as having a default draw state, so I reword it to say it shares the box's Visibility.All state while keeping the remark about the 0.2 scale. I also extend the opening description of the class with the both-sides rule, because that is where somebody adding a mapping will look first. The new method is private, and the object manipulator manager, which keeps a DecalMoveAndRotateManipulator in a field, needs no adjustment.

A test should use a draw list that records what it is given and submit one detached decal per mapping in the normal pass. For every outline shape it should check that VisibilityMode is Visibility.All, which fails now for the orthographic, spherical and multi-part mappings. For the spherical mapping it should also pin the three ring transforms and their order, since that is the part whose structure changes. Checking that no two drawables share a DrawState instance would guard the choice of fresh states. A quick look from behind a flat decal and from inside a spherical one covers what a recorder cannot.

@@ -5,7 +5,8 @@
  * and walks every edited item, running multi-part projection for orthographic decals that have
  * both multi-part projection and automatic reprojection enabled. OnDraw adds shapes only in the
  * normal drawing pass and only when exactly one item is selected, picking geometry from the shared
- * drawing toolkit by the decal's coordinate mapping.
+ * drawing toolkit by the decal's coordinate mapping. Every outline shape is drawn with both sides
+ * visible, so the outline does not depend on which side of the decal the camera is on.
  */
 namespace Daldarix.LorbeTra.Manipulate.Manipulator
 {
@@ -172,11 +173,11 @@
                         false,
                         Guid.Empty,
                         Guid.Empty,
-                        new DrawState(),
+                        CreateOutlineDrawState(),
                         DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.Normal));
                     break;
                 case TextureCoordinateGenerationEnum.Spherical:
-                    var drawState = new DrawState();
+                    var drawState = CreateOutlineDrawState();
 
                     // A faded sphere marks the enlarged projection area, drawn with the draw state
                     // created just above.
@@ -197,44 +198,33 @@
                     // the world transform.
                     var worldInnerAxis = Matrix34.Scale(1.6666666f) * projectorAreaTransform;
 
-                    // x axis
-                    pass.DrawList.AddDrawable(
-                        ManipulatorDrawingToolkit.OutlineMaterial,
-                        ManipulatorDrawingToolkit.FullArc,
+                    // The rings share every outline setting and differ only in their orientation.
+                    var ringTransforms = new[]
+                    {
+                        // x axis
                         worldInnerAxis,
-                        null,
-                        null,
-                        false,
-                        Guid.Empty,
-                        Guid.Empty,
-                        new DrawState(),
-                        DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.Normal));
-
-                    // y axis
-                    pass.DrawList.AddDrawable(
-                        ManipulatorDrawingToolkit.OutlineMaterial,
-                        ManipulatorDrawingToolkit.FullArc,
+
+                        // y axis
                         Matrix34.RotationX(BasicMath.PiHalfF) * worldInnerAxis,
-                        null,
-                        null,
-                        false,
-                        Guid.Empty,
-                        Guid.Empty,
-                        new DrawState(),
-                        DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.Normal));
-
-                    // z axis
-                    pass.DrawList.AddDrawable(
-                        ManipulatorDrawingToolkit.OutlineMaterial,
-                        ManipulatorDrawingToolkit.FullArc,
-                        Matrix34.RotationZ(BasicMath.PiHalfF) * worldInnerAxis,
-                        null,
-                        null,
-                        false,
-                        Guid.Empty,
-                        Guid.Empty,
-                        new DrawState(),
-                        DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.Normal));
+
+                        // z axis
+                        Matrix34.RotationZ(BasicMath.PiHalfF) * worldInnerAxis
+                    };
+
+                    foreach (var ringTransform in ringTransforms)
+                    {
+                        pass.DrawList.AddDrawable(
+                            ManipulatorDrawingToolkit.OutlineMaterial,
+                            ManipulatorDrawingToolkit.FullArc,
+                            ringTransform,
+                            null,
+                            null,
+                            false,
+                            Guid.Empty,
+                            Guid.Empty,
+                            CreateOutlineDrawState(),
+                            DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.Normal));
+                    }
                     break;
                 case TextureCoordinateGenerationEnum.Cylindrical:
                     // The half-unit downward translation and the non-uniform scale are combined
@@ -254,7 +244,7 @@
                         false,
                         Guid.Empty,
                         Guid.Empty,
-                        new DrawState { VisibilityMode = Visibility.All },
+                        CreateOutlineDrawState(),
                         DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.Normal));
                     pass.DrawList.AddDrawable(
                         ManipulatorDrawingToolkit.FadedOutlineMaterial,
@@ -265,7 +255,7 @@
                         false,
                         Guid.Empty,
                         Guid.Empty,
-                        new DrawState { VisibilityMode = Visibility.All },
+                        CreateOutlineDrawState(),
                         DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.Normal));
                     break;
                 case TextureCoordinateGenerationEnum.Boxmap:
@@ -280,12 +270,12 @@
                         false,
                         Guid.Empty,
                         Guid.Empty,
-                        new DrawState { VisibilityMode = Visibility.All },
+                        CreateOutlineDrawState(),
                         DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.Normal));
                     break;
                 case TextureCoordinateGenerationEnum.ProjectionMultiplePart:
                     // Multi-part projection shows a faded unit circle at the same 0.2 scale, with
-                    // a default draw state.
+                    // the same Visibility.All draw state as the box.
                     pass.DrawList.AddDrawable(
                         ManipulatorDrawingToolkit.FadedOutlineMaterial,
                         ManipulatorDrawingToolkit.UnitCircle,
@@ -295,10 +285,20 @@
                         false,
                         Guid.Empty,
                         Guid.Empty,
-                        new DrawState(),
-                        DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.Normal));
-                    break;
-            }
+                        CreateOutlineDrawState(),
+                        DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.Normal));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates the draw state for one shape of the decal outline
+        /// </summary>
+        /// <returns>A new draw state that shows the shape from both sides</returns>
+        private static DrawState CreateOutlineDrawState()
+        {
+            // Each shape gets its own instance, so no two drawables share a draw state.
+            return new DrawState { VisibilityMode = Visibility.All };
         }
     }
 }
